Most of the UI tests drive each switch in one direction only. Settings are edited on one card but never checked when the selection moves back. Select-all is unchecked but never rechecked. Preview is turned off but never back on. The "current device" log filter is checked only for hiding another device's lines. A run ends by device loss but never by a plain stop. A regression on any of these return paths would go unnoticed. The suite should cover the way back for each of these switches, so the window keeps behaving when a user flips something and then changes their mind.

Each test here builds a real MainForm against two fake devices and pokes at it through reflection. That gives strong end-to-end coverage, but the cases stop after the first change of state. Settings_EditSelectedDeviceKeepOneModeAndApplyToAll edits A and reads A's and B's configs, yet never moves the selection while the settings panel is showing values. Batch_StartsOnlyCheckedDevicesAndStopsAll only unchecks chkSelectAll. Preview_ShowsScreenTapsItAndPauses ends once the preview is off and the button reads "开启投屏". Log_FiltersByCurrentDeviceAndClears selects B before filtering, so it only proves A's lines disappear. RunOne_DeviceGoneEndsRunWithError covers the error exit and nothing else.

I want one round trip per switch, using only what the tests already touch. No new hooks into the form are needed. Everything goes through the existing helpers F, Child, Click and Until, plus the worker members already read here: Start, Stop, IsRunning, HasError, SelectedForBatch and Config.

For settings, I set stpTargetDays to 1 while A is selected. That value is inside the stepper's range, so it is stored as 1; the -5 case in the existing test already covers clamping. Then I click B and expect the stepper to read 3, B's value from the default ini. Then I click A and expect 1 again. Today nothing pins this. If the panel kept the last typed value instead of reloading from the newly selected worker, the existing test would still pass. In the same case I uncheck chkModeFree and assert that lossless is checked, which the existing test already establishes. Then I check free again and expect Config.EnableFreeListen to be true. That covers the return path of the mode pair, which currently only goes one way. I keep this as a separate fact rather than extending the existing one. The existing flow ends with apply-to-all, a check that EnableFreeListen is false on B, and an ini assertion on targetDays=0, and I do not want to disturb that.

For runs, I add a manual stop next to the device-gone case. I start A via its btnRun, wait for "弹窗" in the log as the existing case does, then call Workers[A].Stop() instead of killing the fake device. The worker should stop within the timeout with HasError false, the log should contain "已停止", B should stay idle, and the summary should not claim "异常 1 台". The contrast with the device-gone case is the point: the same run ended by the user must not be counted as an error. I leave the success count alone, because how many rewards land before the stop depends on timing.

For batch, I uncheck chkSelectAll, wait until both cards' chkBatch boxes are cleared, then check it again. I expect both workers' SelectedForBatch to be true and both card checkboxes checked. I read the card checkboxes through Until because the existing test does the same, which suggests the card sync is probably not immediate. The SelectedForBatch reads come straight after the setter, as in the existing test.

For preview, I extend the existing fact instead of writing a new one, since it already leaves the form in the "off" state. Clicking btnTogglePreview again should bring an image back into picPhone, 360 wide as before. The button should no longer read "开启投屏". I avoid asserting the exact "on" caption, because nothing in this file names it.

For the log, I add a fact where A is the selected device when btnLogCurrent is pressed. The filter is then checked in the direction that keeps lines: "[Stub-16384-6384] 已停止" must survive the filter, and so must the global "程序已启动" line. btnLogAll's BgColor should be White, matching what the existing case expects after choosing current. Clicking btnLogAll afterwards should still contain the A line. I do not assert what happens when the selection changes while the filter is active, because I do not know that the filter re-applies on selection change.

Concrete values for the settings case: under the default ini, targetDays=3 for both workers. After setting the stepper to 1 on A, Workers[A].Config.TargetDays is 1 and Workers[B].Config.TargetDays stays 3. Clicking B should then put 3 in the stepper and clicking A should put 1 back. A panel that fails to reload would show 1 on B, and the new assertion would fail where every existing one passes. In the stop case, the device stays online, so HasError should be false. In the existing case, stopping devA turns the same run into HasError true and "异常 1 台".

One caveat: ModernStepper.Value may not be an int. If it is a decimal, Assert.Equal still infers decimal from the int literal, so the comparisons compile either way. All new waits use Until, which is bounded (20 seconds by default, or an explicit value), so a hang fails with "等待超时" instead of stalling the run. Parallelization is already disabled for the assembly, so the extra windows and adb connections do not collide.

@@ -129,6 +129,26 @@
     }
 
     [Fact]
+    public void Settings_PanelFollowsSelectionAndModesToggleBack()
+    {
+        Open();
+        Click(Cards[A]);
+        var days = F<ModernStepper>("stpTargetDays");
+        days.Value = 1;
+        Assert.Equal(1, Workers[A].Config.TargetDays);
+        Click(Cards[B]);
+        Assert.Equal(3, days.Value);
+        Assert.Equal(3, Workers[B].Config.TargetDays);
+        Click(Cards[A]);
+        Assert.Equal(1, days.Value);
+        F<CheckBox>("chkModeFree").Checked = false;
+        Assert.True(F<CheckBox>("chkModeLossless").Checked);
+        Assert.False(Workers[A].Config.EnableFreeListen);
+        F<CheckBox>("chkModeFree").Checked = true;
+        Assert.True(Workers[A].Config.EnableFreeListen);
+    }
+
+    [Fact]
     public void RunOne_CollectsRewardsPassesPopupAndLiveRoomUntilTarget()
     {
         Open();
@@ -172,6 +192,20 @@
         Assert.True(Workers[A].HasError);
         Assert.Contains("断开", Log);
         Until(() => Summary.Contains("异常 1 台"));
+    }
+
+    [Fact]
+    public void RunOne_ManualStopEndsRunWithoutError()
+    {
+        Open();
+        Click(Child<CleanButton>(Cards[A], "btnRun"));
+        Until(() => Log.Contains("弹窗"));
+        Workers[A].Stop();
+        Until(() => !Workers[A].IsRunning, 10000);
+        Assert.False(Workers[A].HasError);
+        Assert.False(Workers[B].IsRunning);
+        Assert.Contains("已停止", Log);
+        Assert.DoesNotContain("异常 1 台", Summary);
     }
 
     [Fact]
@@ -191,6 +225,18 @@
     }
 
     [Fact]
+    public void Batch_SelectAllRechecksEveryCard()
+    {
+        Open();
+        F<CheckBox>("chkSelectAll").Checked = false;
+        Until(() => !Child<CheckBox>(Cards[A], "chkBatch").Checked && !Child<CheckBox>(Cards[B], "chkBatch").Checked);
+        F<CheckBox>("chkSelectAll").Checked = true;
+        Assert.True(Workers[A].SelectedForBatch);
+        Assert.True(Workers[B].SelectedForBatch);
+        Until(() => Child<CheckBox>(Cards[A], "chkBatch").Checked && Child<CheckBox>(Cards[B], "chkBatch").Checked);
+    }
+
+    [Fact]
     public void Preview_ShowsScreenTapsItAndPauses()
     {
         Open();
@@ -205,6 +251,10 @@
         Click(F<CleanButton>("btnTogglePreview"));
         Assert.Null(pic.Image);
         Assert.Equal("开启投屏", F<CleanButton>("btnTogglePreview").Text);
+        Click(F<CleanButton>("btnTogglePreview"));
+        Until(() => pic.Image != null);
+        Assert.Equal(360, pic.Image.Width);
+        Assert.NotEqual("开启投屏", F<CleanButton>("btnTogglePreview").Text);
     }
 
     [Fact]
@@ -236,6 +286,21 @@
     }
 
     [Fact]
+    public void Log_CurrentFilterKeepsSelectedDeviceLines()
+    {
+        Open();
+        Click(Cards[A]);
+        Workers[A].Start(); Workers[A].Stop();
+        Until(() => Log.Contains("[Stub-16384-6384] 已停止"));
+        Click(F<CleanButton>("btnLogCurrent"));
+        Assert.Contains("[Stub-16384-6384] 已停止", Log);
+        Assert.Contains("程序已启动", Log);
+        Assert.Equal(F<CleanButton>("btnLogAll").BgColor, System.Drawing.Color.White);
+        Click(F<CleanButton>("btnLogAll"));
+        Assert.Contains("[Stub-16384-6384] 已停止", Log);
+    }
+
+    [Fact]
     public void KeepAwake_WakesOnlyRunningDevices()
     {
         Open("maxIdleRounds=50\nintervalSeconds=1\ntargetDays=0\n");
